The grid's catalog state can move between databases in two ways: a new environment is assigned, or the search switches between the primary and the secondary database. Nothing tells interested code that this happened. Each consumer works out "which database is active now" by itself from the secondary-search flag and the path lookup, and has to know by convention when to look again. I want the view model to expose the database currently in use and to notify listeners whenever it really changes. Then grids and hosts can refresh from one place instead of polling or duplicating the rule.

Today the view model holds two pieces of state that together decide which catalog database is in use. One is `m_catalogEnvironment`, which supplies `PrimaryDbFullPath` and `SecondaryDbFullPath`. The other is `SearchSecDb`, an auto-property with an internal setter. The `CatalogEnvironment` setter recomputes `SearchSecDb` on every assignment: it is true only in Search mode with a non-empty secondary path, and a null environment makes it false. `GetDatabasePath(primary)` returns the chosen path, or an empty string when there is no environment.

The program already repeats the expression `GetDatabasePath(!SearchSecDb)`. The grid uses it to pick the path it opens, and the windowed host uses it to check that the file exists. When the grid switches databases it sets `SearchSecDb = !primary` and then calls its own `OnChangeDatabase`. So the only "something changed" signal lives inside the grid, and nothing else can learn about the switch. An environment assignment from the association host raises no signal at all. The active database can change under a consumer with no way for it to know.

I want two things on the view model. The first is a read-only `ActiveDatabasePath` that captures the `GetDatabasePath(!SearchSecDb)` rule once. The second is an `ActiveDatabaseChanged` event that fires after that path has really changed. I considered two alternatives. A property-changed style notification on each of `CatalogEnvironment` and `SearchSecDb` would make every listener rebuild the combined rule itself. It would also fire twice for one environment assignment, which changes both values at once. A single event keyed on the resulting path answers the question listeners actually have. A plain `EventHandler` is enough, because the sender is the view model and the new path can be read from it. No new args type is needed.

To raise the event once per logical change, the `CatalogEnvironment` setter must stop going through the `SearchSecDb` setter. Otherwise the path would be compared against a half-updated state. So `SearchSecDb` gets a backing field, `m_searchSecDb`. The environment setter takes the old active path first, assigns the environment, writes the field directly with the same condition as before, and then calls a private helper `RaiseIfActiveDatabaseChanged(oldPath)`. The `SearchSecDb` setter keeps its `internal` access. It returns early when the value does not change. Otherwise it records the old path, stores the new value and calls the same helper. The getter returns the field, so every reader of `SearchSecDb` sees exactly what it sees today.

The helper compares the old path with the new one using `StringComparison.OrdinalIgnoreCase`. These are database file paths on a platform where case does not distinguish files. Reassigning an environment whose path differs only in case should not look like a database switch. The handler is copied to a local before it is invoked, following the usual event pattern. The comparison needs `System`, so `using System;` joins the existing `using System.Data;`.

Some edge cases. With a null environment, `GetDatabasePath` returns "" for both flags. Toggling `SearchSecDb` then changes the flag but not the path, so nothing is raised, which is the intended "really changed" rule. If the environment is in Search mode but the grid sets `SearchSecDb` to true while the secondary path is empty, the active path goes from the primary path to "". That is a real change, the event fires, and `ActiveDatabasePath` reads "". That matches what `GetDatabasePath(false)` already returns there. When `GetInstance(true)` creates the instance, `ApplyActiveProjectSettings` probably assigns the environment right away. The event fires then, but listeners can only subscribe after they hold the instance, so in practice the first notification has no subscribers. That is harmless. `ReleaseInstance` drops the instance together with its invocation list, so no handler cleanup is needed there.

For example, suppose the environment has primary "C:\cat\default_cat.mdb", secondary "C:\cat\sec.mdb" and Search mode, and it is assigned to a fresh view model. Today `SearchSecDb` becomes true, `GetDatabasePath(!SearchSecDb)` yields "C:\cat\sec.mdb", and nothing is signalled. With the new lines, the old active path "" differs from "C:\cat\sec.mdb", so `ActiveDatabaseChanged` fires once and `ActiveDatabasePath` returns "C:\cat\sec.mdb". If the grid then sets `SearchSecDb = false`, today only the flag flips. Now the path moves to "C:\cat\default_cat.mdb" and the event fires a second time. Setting `SearchSecDb = false` again does nothing, because the value is unchanged.

Callers need no changes. `SearchSecDb` keeps its name, type and access. `CatalogEnvironment` computes the flag exactly as before. `GetDatabasePath` and `CatalogStore` are untouched. The grid's own `OnChangeDatabase` call stays as it is. The grid and host could later move to `ActiveDatabasePath` and the event, but they do not have to.

A test should pin down several things. One environment assignment raises exactly one event, even when both the path and the flag change. Reassigning an equal environment, or one differing only by case in the active path, raises none. Toggling `SearchSecDb` with a null environment raises none. Toggling it with distinct primary and secondary paths raises one event per real switch, and `ActiveDatabasePath` always equals `GetDatabasePath(!SearchSecDb)`.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using Autodesk.Electrical.Database;
 
@@ -16,6 +17,13 @@
 
         private readonly AccessDbCatalogStore m_catalogStore = new AccessDbCatalogStore();
         private CatalogGridEnv m_catalogEnvironment;
+        private bool m_searchSecDb;
+
+        /// <summary>
+        /// Raised after the database the grid works on (see ActiveDatabasePath) has changed, either because a
+        /// new environment was assigned or because the search switched between primary and secondary database.
+        /// </summary>
+        public event EventHandler ActiveDatabaseChanged;
 
         /// <summary>
         /// Returns the instance; a new one takes the active project's settings from the registered association host.
@@ -56,11 +64,14 @@
             get { return m_catalogEnvironment; }
             set
             {
+                string oldPath = ActiveDatabasePath;
                 m_catalogEnvironment = value;
-                // Recomputed on every assignment. It is true only in Search mode with a non-empty
+                // SearchSecDb is recomputed on every assignment. It is true only in Search mode with a non-empty
                 // secondary path, and a null environment sets it to false.
-                SearchSecDb = value != null && value.SecondaryDatabaseOptions == CatalogGridEnv.SecDbMode.Search &&
-                              !string.IsNullOrEmpty(value.SecondaryDbFullPath);
+                m_searchSecDb = value != null && value.SecondaryDatabaseOptions == CatalogGridEnv.SecDbMode.Search &&
+                                !string.IsNullOrEmpty(value.SecondaryDbFullPath);
+                // One notification for the whole assignment, and only when the active path really differs.
+                RaiseIfActiveDatabaseChanged(oldPath);
             }
         }
 
@@ -71,8 +82,20 @@
 
         /// <summary>
         /// True while the secondary database is searched instead of the primary one.
+        /// Changing it raises ActiveDatabaseChanged when the active database path changes with it.
         /// </summary>
-        public bool SearchSecDb { get; internal set; }
+        public bool SearchSecDb
+        {
+            get { return m_searchSecDb; }
+            internal set
+            {
+                if (m_searchSecDb == value)
+                    return;
+                string oldPath = ActiveDatabasePath;
+                m_searchSecDb = value;
+                RaiseIfActiveDatabaseChanged(oldPath);
+            }
+        }
 
         /// <summary>
         /// The path of the primary (<paramref name="primary"/> true) or secondary catalog database, "" when not set.
@@ -83,5 +106,26 @@
                 return string.Empty;
             return (primary ? m_catalogEnvironment.PrimaryDbFullPath : m_catalogEnvironment.SecondaryDbFullPath) ?? string.Empty;
         }
+
+        /// <summary>
+        /// The path of the database currently in use: the secondary one while SearchSecDb is true, otherwise
+        /// the primary one; "" when not set.
+        /// </summary>
+        public string ActiveDatabasePath
+        {
+            get { return GetDatabasePath(!m_searchSecDb); }
+        }
+
+        /// <summary>
+        /// Raises ActiveDatabaseChanged if the active path differs from <paramref name="oldPath"/>.
+        /// </summary>
+        private void RaiseIfActiveDatabaseChanged(string oldPath)
+        {
+            if (string.Equals(oldPath, ActiveDatabasePath, StringComparison.OrdinalIgnoreCase))
+                return;
+            EventHandler handler = ActiveDatabaseChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
